While an interactive sign-in is running, the connection settings in the ServiceNow connector editor can still be changed. When the sign-in succeeds, whatever the form holds at that moment is saved next to the new session, even if the session was obtained with different values.

The authentication type, instance URL, client and scope fields should not be editable while a sign-in is being carried out. Once it succeeds, both the connector and the form should hold exactly the settings the sign-in was started with. Otherwise a connector can look authorized while its session belongs to another client or instance.

The authorize handler builds a temporary connector from the form, creates an OAuth2Authenticator from it and awaits StartAuthenticateInteractiveAsync. For that time it disables only ctlOAuthStatus. The type box, the instance URL, the client fields and the scopes get their enabled state from SetAvailabilityOfControls, whose condition is !IsAuthorizationCode || !WasAuthorized. During a first sign-in WasAuthorized is still false, so all of those fields stay editable while the user is busy signing in.

That matters because of how success is recorded. authenticator_OAuth2Authenticated writes InstanceUrl, ClientId, ClientSecret and Scopes into CastedDataConnector by reading the form properties when the event arrives. Its comment says these are the settings that produced the session, but nothing ensures it. The values that really produced the session sit in the temporary connector, which the success handler never looks at.

Take a sign-in started with client id "alpha", where the user changes the field to "beta" before finishing. Today the edited connector ends up with ClientId "beta", WasAuthorized true and a session issued for "alpha", and the fields then lock on that mismatch. With the new lines the client id field is disabled while the call is awaited, so the change cannot be typed in. Should it be typed after the call has returned but before the event arrives, the handler stores "alpha" and puts "alpha" back in the field.

The type box gives a second case. If the user switches to Basic during the sign-in, the handler today still sets the connector to OAuth2AuthorizationCode while the box says Basic, so form and connector disagree. Under the new lines the box is disabled for the awaited period, and on success a form that is not on authorization code is returned to it. I do this only when the selection differs, because assigning the type probably repopulates the box and raises its change handler, which is needless work in the ordinary case.

I considered the lock alone, as it is the smallest step and is what the user notices. It is not a full guarantee, though: the existing comment says the outcome arrives through the events rather than from the awaited call, so the call may return before the outcome is known. Holding the lock until an event comes would close that gap, but an abandoned browser window might then never raise one and leave the fields stuck. So I tie the lock to the awaited call, exactly as ctlOAuthStatus is already treated, and let the handler rely on the temporary connector for correctness.

To get that connector to the handler I prefer capturing it in the subscription over keeping it in a field. Each attempt then carries its own settings, and a later attempt cannot replace what an earlier one reports. The handler never uses its sender argument, so the connector can take that place. The handler writes the connector and its session first and the form afterwards, with the type last, so that any change notification raised along the way meets a complete connector.

The lock itself is a boolean set next to the line that disables ctlOAuthStatus and cleared in the finally block, each time followed by SetAvailabilityOfControls. The finally block covers success, cancellation, exceptions and the early return after failed validation. On success the event may come while the flag is still set; the fields then simply stay disabled, and after the flag clears WasAuthorized keeps them so. After a failure WasAuthorized is false and they open again. Outside a running sign-in the rewritten condition is equivalent to the present one.

A test should pin down that the five controls are disabled during the awaited call and enabled again after a cancelled or failed one. It should also raise the success event after changing the form and check that the connector and the form both hold the starting values, including the case where the type was switched to Basic. That needs an authenticator that can be driven by hand, which still has to be checked; otherwise this remains a manual check in the editor.

@@ -91,10 +91,11 @@
         // The hint appears only while OAuth2 is selected and no scope is entered;
         // CtlScopes_OnItemsChanged reruns this so the hint follows scope edits.
         WpfUtil.SetVisibility(Scopes.IsListNullOrEmpty() && IsOAuth2Authentication, tbScopesHint);
-        // After a successful authorization-code login, the type, URL, client and scope fields are
-        // locked; they unlock only when WasAuthorized is cleared by cancelling authorization or by
-        // an error.
-        WpfUtil.EnableControls(!IsAuthorizationCode || !CastedDataConnector!.WasAuthorized, cboAuthenticationType, txtInstanceUrl, txtClientId,
+        // The type, URL, client and scope fields are locked while an interactive login is running
+        // and after a successful authorization-code login. In the latter case they unlock only when
+        // WasAuthorized is cleared by cancelling authorization or by an error.
+        var isLocked = _isAuthorizing || (IsAuthorizationCode && CastedDataConnector!.WasAuthorized);
+        WpfUtil.EnableControls(!isLocked, cboAuthenticationType, txtInstanceUrl, txtClientId,
             pwdClientSecret, ctlScopes);
     }
 
@@ -204,6 +205,8 @@
             _cts = new CancellationTokenSource();
 
             ctlOAuthStatus.IsEnabled = false;
+            _isAuthorizing = true;
+            SetAvailabilityOfControls();
             // The temporary connector gets the project and the current form values, so the OAuth2
             // configuration reflects unsaved edits rather than the stored connector.
             var connector = new ServiceNowDataConnector { Project = DataConnector.Project };
@@ -212,7 +215,9 @@
             _authenticator = new OAuth2Authenticator(connector.OAuth2Configuration, msauthConfiguration, _cts.Token);
             // The outcome arrives through these events rather than from the awaited call; the
             // handlers write into CastedDataConnector.
-            _authenticator.OAuth2Authenticated += authenticator_OAuth2Authenticated;
+            // The success handler also gets the temporary connector, which holds the settings this
+            // login was started with.
+            _authenticator.OAuth2Authenticated += (_, args) => authenticator_OAuth2Authenticated(connector, args);
             _authenticator.OAuth2ErrorOccured += authenticator_OAuth2ErrorOccured;
             await _authenticator.StartAuthenticateInteractiveAsync();
         }
@@ -229,6 +234,8 @@
         finally
         {
             ctlOAuthStatus.IsEnabled = true;
+            _isAuthorizing = false;
+            SetAvailabilityOfControls();
             OnChanged(EventArgs.Empty);
         }
     }
@@ -267,20 +274,32 @@
         });
     }
 
-    private void authenticator_OAuth2Authenticated(object? sender, OAuth2AuthenticatedEventArgs e)
+    private void authenticator_OAuth2Authenticated(ServiceNowDataConnector connector, OAuth2AuthenticatedEventArgs e)
     {
         Dispatcher.Invoke(() =>
         {
             // The settings that produced the session are written into the edited connector
-            // immediately, so they match the stored session even before Apply runs.
+            // immediately, so they match the stored session even before Apply runs. They come from
+            // the connector the login was started with, not from the form.
             CastedDataConnector!.AuthenticationType = ServiceNowAuthenticationType.OAuth2AuthorizationCode;
-            CastedDataConnector.InstanceUrl = InstanceUrl;
-            CastedDataConnector.ClientId = ClientId;
-            CastedDataConnector.ClientSecret = ClientSecret;
-            CastedDataConnector.Scopes = Scopes;
+            CastedDataConnector.InstanceUrl = connector.InstanceUrl;
+            CastedDataConnector.ClientId = connector.ClientId;
+            CastedDataConnector.ClientSecret = connector.ClientSecret;
+            CastedDataConnector.Scopes = connector.Scopes;
             CastedDataConnector.OAuth2Session = e.OAuth2Session;
             CastedDataConnector.WasAuthorized = true;
             CastedDataConnector.AccessDate = DateTime.Now;
+
+            // The form shows the same settings, so a later Apply cannot pair the session with
+            // values typed in the meantime.
+            InstanceUrl = connector.InstanceUrl;
+            ClientId = connector.ClientId;
+            ClientSecret = connector.ClientSecret;
+            Scopes = connector.Scopes;
+            if (!IsAuthorizationCode)
+            {
+                AuthenticationType = ServiceNowAuthenticationType.OAuth2AuthorizationCode;
+            }
 
             UpdateOAuthStatus();
             OnChanged(EventArgs.Empty);
@@ -427,4 +446,9 @@
     private CancellationTokenSource _cts = new();
         private OAuth2Authenticator? _authenticator;
 
+    /// <summary>
+    /// True while the interactive login call is awaited; the connection settings are locked then.
+    /// </summary>
+    private bool _isAuthorizing;
+
 }
